The camera helpers can only build a histogram from 8-bit frames: every byte is counted as one pixel. Cameras set to 10-, 12-, 14- or 16-bit monochrome output deliver two little-endian bytes per pixel. Histograms and statistics for those frames are wrong, because each pixel splits into two unrelated gray levels. We need histograms for these wider unpacked formats, chosen either by bit depth or by pixel format name. We also need a way to tell which formats are supported. Existing 8-bit callers must behave exactly as they do today.

Right now the only histogram builder is Get8BitHistogram. It allocates 256 bins and increments the bin for every byte of the buffer, and its own summary says that every byte counts as one pixel. That is correct for Mono8 data. It is wrong as soon as a camera delivers pixels in a two-byte container. Both bytes of a pixel land in the 0–255 range and get counted as separate pixels: the low byte is essentially noise and the high byte is a coarse gray level. GetStatistics then reports nonsense for such a frame. Beam profiling, which probably takes the histogram the same way, gets a distorted distribution.

Take a single two-byte word 0x1234 whose low 12 bits hold the 12-bit value 0x234, sent as the bytes 0x34, 0x12. Today Get8BitHistogram puts one count in bin 52 and one in bin 18. GetStatistics turns that into a minimum of 18, a maximum of 52 and a mean of 35, for a frame that has exactly one pixel of value 564. With the new builder at 12 bits, the histogram has 4096 bins and a single count in bin 564. GetStatistics then gives minimum 564, maximum 564 and mean 564. The same bytes read at 16 bits give bin 4660 (0x1234).

I want one entry point that takes the bit depth and returns a histogram with 2^bitDepth bins, one bin per possible pixel value. For 8 bits it simply delegates to Get8BitHistogram, so the existing 8-bit behaviour is literally the same code. For 9 to 16 bits it walks the buffer two bytes at a time and combines them little-endian. The result is masked to the bit depth, so a stray high bit in an unpacked 12-bit word cannot index past the 4096-bin array. I choose the mask over throwing because an invalid upper bit is a camera quirk, not a caller error, and it should not abort a live stream. Depths below 8 or above 16 are rejected with ArgumentOutOfRangeException. An odd buffer length is rejected with ArgumentException, because it means the frame is not what the caller claims. Both need a `using System;`.

Callers usually know a pixel format name rather than a bit depth. So I add a small table in the same style as PixelSizes, keyed by the standard unpacked monochrome names Mono8, Mono10, Mono12, Mono14 and Mono16. I also add a lookup that mirrors TryGetPixelSize: false and 0 for null or an unknown name. Packed formats such as 12-bit packed are deliberately absent. Their bit layout across byte boundaries differs, and counting them as two-byte pixels would silently produce garbage again. Returning false lets a caller fall back or report the format as unsupported. A second overload of the histogram builder takes the format name and throws ArgumentException for an unsupported one. A null literal still resolves unambiguously to the string overload, since int is not nullable.

I considered changing Get8BitHistogram itself to take a bit depth. It has a fixed name that several projects call, and its name would become a lie, so it stays untouched. The alternative of returning a 16-bit histogram and leaving the caller to rebin was also rejected. GetStatistics treats the bin index as the pixel value, so the bin count has to match the real value range for the reported min, max and mean to be in the camera's own units.

GetStatistics already works with any histogram length. It starts rangeMax at Histogram.Length - 1 and indexes with uint, and Histogram[j] * j promotes to long, so a 65536-bin histogram is no overflow risk for the product. The only change there is its parameter description, which should say that the histogram has one bin per pixel value at any bit depth. The existing weakness with an entirely empty histogram, where rangeMin ends above rangeMax and the mean divides by zero, is independent of bit depth. I leave it alone here, although wider histograms do not make it more likely.

Nothing existing changes behaviour. Get8BitHistogram, GetStatistics and TryGetPixelSize keep their signatures and results. The VimbaCamera path still calls Get8BitHistogram directly, so it stays 8-bit until someone switches it to the new entry point using the camera's pixel format. That is a separate step once the format is known there.

Tests should pin down several things. GetHistogram with bit depth 8 equals Get8BitHistogram for the same buffer. A 12-bit buffer of 0x34, 0x12 yields 4096 bins with bin 564 set. The same bytes at 16 bits land in bin 4660. A 12-bit word with bits above bit 11 set is masked, not thrown. Odd-length buffers and depths 7 and 17 throw. Mono12 resolves to 12 through the format lookup, while an unknown name and null give false and 0. Feeding the 12-bit histogram into GetStatistics should report 564 for min, max and mean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvmeVia.Cameras
@@ -17,12 +18,34 @@
         };
 
         /// <summary>
+        /// Significant bits per pixel by unpacked monochrome pixel format. Formats wider than 8 bits
+        /// store every pixel in two little-endian bytes.
+        /// </summary>
+        private static readonly Dictionary<string, int> BitDepths = new Dictionary<string, int>()
+        {
+            { "Mono8", 8 },
+            { "Mono10", 10 },
+            { "Mono12", 12 },
+            { "Mono14", 14 },
+            { "Mono16", 16 },
+        };
+
+        /// <summary>
         /// Looks the pixel size up by the camera model; an unknown model gives false and 0.
         /// </summary>
         public static bool TryGetPixelSize(CameraInfo cameraInfo, out double pixelSize)
         {
             pixelSize = 0;
             return cameraInfo.Model != null && PixelSizes.TryGetValue(cameraInfo.Model, out pixelSize);
+        }
+
+        /// <summary>
+        /// Looks the number of significant bits up by the pixel format name; an unknown or packed format gives false and 0.
+        /// </summary>
+        public static bool TryGetBitDepth(string pixelFormat, out int bitDepth)
+        {
+            bitDepth = 0;
+            return pixelFormat != null && BitDepths.TryGetValue(pixelFormat, out bitDepth);
         }
 
         /// <summary>
@@ -34,7 +57,7 @@
         /// <param name="pixelValueMax">Highest occupied pixel value.</param>
         /// <param name="numPixelValues">Span between the lowest and highest occupied bins.</param>
         /// <param name="pixelValueMean">Mean pixel value.</param>
-        /// <param name="Histogram">Gray level Histogram.</param>
+        /// <param name="Histogram">Gray level Histogram with one bin per pixel value, of any bit depth.</param>
         public static void GetStatistics(out uint rangeMin, out uint rangeMax, out uint pixelValueMin, out uint pixelValueMax, out uint numPixelValues, out double pixelValueMean, int[] Histogram)
         {
             rangeMin = 0;
@@ -70,5 +93,36 @@
                 pixelCountPerPixelValue[buffer[i]]++;
             return pixelCountPerPixelValue;
         }
+
+        /// <summary>
+        /// Returns a histogram with 2^bitDepth bins for a frame of the given bit depth. For 8 bits every
+        /// byte is one pixel; for 9 to 16 bits every pixel takes two little-endian bytes and bits above
+        /// the bit depth are ignored.
+        /// </summary>
+        public static int[] GetHistogram(byte[] buffer, int bitDepth)
+        {
+            if (bitDepth == 8)
+                return Get8BitHistogram(buffer);
+            if (bitDepth < 8 || bitDepth > 16)
+                throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "Bit depth must be between 8 and 16.");
+            if (buffer.Length % 2 != 0)
+                throw new ArgumentException("A frame with more than 8 bits per pixel must have an even number of bytes.", nameof(buffer));
+
+            int mask = (1 << bitDepth) - 1;
+            int[] pixelCountPerPixelValue = new int[mask + 1];
+            for (int i = 0; i < buffer.Length; i += 2)
+                pixelCountPerPixelValue[(buffer[i] | (buffer[i + 1] << 8)) & mask]++;
+            return pixelCountPerPixelValue;
+        }
+
+        /// <summary>
+        /// Returns the histogram for a frame in the named unpacked monochrome pixel format.
+        /// </summary>
+        public static int[] GetHistogram(byte[] buffer, string pixelFormat)
+        {
+            if (!TryGetBitDepth(pixelFormat, out int bitDepth))
+                throw new ArgumentException("Unsupported pixel format: " + pixelFormat, nameof(pixelFormat));
+            return GetHistogram(buffer, bitDepth);
+        }
     }
 }
